The two DAOs that store jockey-change and meeting-schedule records spell out the same facts several times. The value that identifies a row is written once for the lookup key and again for the stored column, held together only by a comment asking people to change both. The before/after jockey columns and the three feature-race column groups are near-identical blocks differing only in a prefix and an index, where one mistyped digit would store the wrong data unnoticed. Each rule should be stated once, with the stored columns, values and failure on short records unchanged.

Both write methods do the same two jobs: they describe the row by its key values, then copy the bean into the columns of that row. The trouble is that several rules in them are expressed more than once. Nothing stored is wrong today, as far as these lines show; what is missing is any protection against the copies drifting apart the next time someone touches one of them.

The key is the most delicate of these. In the jockey-change method the five RaceCode parts are concatenated for the first entry in keys, and the same five parts are concatenated again for the RACE_CODE column. The existing comment admits the weakness, saying that the key and the column must be changed together. If only one of them changed, the row would be stored under a code that differs from the one used to describe it, and a later lookup of the same record would probably miss it.

The second key has the same problem with a shorter expression. It takes the first four characters of DataSakuseiNengappi, puts them in front of HappyoTsukihiJifun and passes the result to the one-argument ToTimestamp. HAPPYO_TSUKIHI_JIFUN repeats all of that. The neighbouring date columns call ToTimestamp with a second argument of true, so somebody tidying the calls could easily add it to the column and forget the key. The schedule method repeats its four-part code for KAISAI_CODE in the same manner.

The column groups are the bulkier repetition. Four HENKOGO_ columns read entry 0 of KishuHenkoJoho and four HENKOMAE_ columns read entry 1, with otherwise equal right-hand sides. For JushoAnnai there are twelve columns in each of three groups, thirty-six assignments in all, and each one pairs a digit in a column name with an index one lower. A line such as JUSHO3_KYORI reading entry 1 would compile, run and store a plausible distance, so neither the compiler nor an exception would point to it.

For the keys I hold each composed value in a local variable, add that variable to keys, and assign the same variable to the column. I prefer this to a small method that rebuilds the value, because a method would still be called twice and would only share the formula. A local shares the value itself, which is what the requirement really is: the column holds exactly what the key holds. It also leaves the construction next to the comment that explains it.

The race code and the schedule code are strings, since they are concatenations of bean text. For the announcement time I declare the local as object. The list is already a List<object>, so the converted value is stored there as an object anyway, and I do not have to assume which type ToTimestamp returns. The conversion then runs once per record instead of twice when the columns are written, which is a side benefit rather than the goal.

For the groups I use a loop inside each method. The jockey columns have two names that do not follow from a number, so a two-element array holds the prefixes, each at the position of the entry it belongs to. The feature-race groups are numbered, so the prefix is built from the loop index plus one. The suffix and the bean property then stand side by side exactly once, and there is no longer a digit to mistype on each line.

The loop bounds need care. It would be tempting to run over however many entries the bean holds, but that changes behaviour in both directions. A record with two JushoAnnai entries would quietly leave the JUSHO3_ columns unset, where today indexing entry 2 throws. A record with four would ask for a JUSHO4_ column, although today a fourth entry is simply ignored. So the bound is the number of groups written, two and three, and the indexing still fails on a short record just as it does now.

I take each entry into a local declared with var, because its type belongs to the bean and nothing here needs to name it. The order of assignments inside a group and the order of the groups stay as they are, so when an entry is missing, the groups before it have already been assigned, as happens at present. Nothing is written back at that point, because UpdateBatch still follows the last group.

Take a jockey-change record with KaisaiNengappi "20240106", KeibajoCode "06", KaisaiKaiji "01", KaisaiNichiji "01" and RaceBango "11". Today the first key is "2024010606010111" and RACE_CODE is composed separately to the same text. With DataSakuseiNengappi "20240106" and HappyoTsukihiJifun "01061230", the text given to ToTimestamp is "202401061230", once for the key and once for the column. Afterwards the results are the same, but each text is composed a single time and the column receives the very object that went into keys.

For a schedule record, suppose entry 1 of JushoAnnai has KyosomeiHondai "ABC" followed by trailing spaces. Today the line for JUSHO2_KYOSOMEI_HONDAI trims it and stores "ABC". In the loop, i is 1, the prefix becomes "JUSHO2_", and the KYOSOMEI_HONDAI suffix completes the same column name with the same trimmed value. On the jockey side, position 1 of the prefixes gives "HENKOMAE_" and reads entry 1, and FutanJuryo keeps its second ToNumeric argument of 1 in both groups.

There is a cost: a text search for a full name such as JUSHO2_TRACK_CODE no longer lands on an assignment. I accept that because the suffixes remain searchable and the comment above each loop names the prefixes in full. The comments about the keys also have to change, since a warning to keep two expressions in step would be untrue once there is only one. The note on date conversion should still say that the announcement time uses the one-argument form.

Nothing changes for the code that creates these objects. The factory returns new KaisaiScheduleDAO(db) and new KishuHenkoDAO(db), and neither constructor is involved. The column names, the keys and their order, and the final UpdateBatch on the current row all remain, so existing tables need no migration.

A test should give every entry distinct values, so that a shifted index cannot pass by coincidence, and compare all eight jockey-change group columns and all thirty-six feature-race columns with the expected entry. It should also check that RACE_CODE, HAPPYO_TSUKIHI_JIFUN and KAISAI_CODE equal the matching elements of Keys. Two boundary cases are worth pinning down: a JushoAnnai with only two entries still throws, and a DataSakuseiNengappi shorter than four characters still fails in Substring while the keys are being built.

@@ -84,16 +84,18 @@
             // before IsUpsert, so they describe this record rather than the previous one.
             UpdateType = EUpdateType.Single;
             List<object> keys = new List<object>();
-            // First key: the five RaceCode parts concatenated in this order. This is the same
-            // string written to RACE_CODE below, so the key and the column must be changed
-            // together.
-            keys.Add(bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji +
-                bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango);
+            // First key: the five RaceCode parts concatenated in this order. The same variable is
+            // written to RACE_CODE below, so the key and the column cannot differ.
+            string raceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode +
+                bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+            keys.Add(raceCode);
             // Second key: the first four characters of DataSakuseiNengappi prefixed to
-            // HappyoTsukihiJifun, the same expression used for HAPPYO_TSUKIHI_JIFUN below.
+            // HappyoTsukihiJifun, converted once and also written to HAPPYO_TSUKIHI_JIFUN below.
             // Substring throws ArgumentOutOfRangeException if DataSakuseiNengappi is shorter than
             // four characters.
-            keys.Add(DataBuffer.ToTimestamp(bean.DataSakuseiNengappi.Substring(0, 4) + bean.HappyoTsukihiJifun));
+            object happyoTsukihiJifun = DataBuffer.ToTimestamp(
+                bean.DataSakuseiNengappi.Substring(0, 4) + bean.HappyoTsukihiJifun);
+            keys.Add(happyoTsukihiJifun);
             // Third key: Umaban as the raw string, as it is stored in UMABAN.
             keys.Add(bean.Umaban);
             Recordset = rs1;
@@ -107,31 +109,35 @@
 
             rs1.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
             rs1.Fields["DATA_KUBUN"].Value = bean.DataKubun;
-            // Date columns use ToTimestamp with true, while the key and HAPPYO_TSUKIHI_JIFUN use
-            // the one-argument form. Keep each column matched with its key expression.
+            // Date columns use ToTimestamp with true, while happyoTsukihiJifun is converted with
+            // the one-argument form. RACE_CODE and HAPPYO_TSUKIHI_JIFUN take the variables that
+            // were added to the keys above.
             rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
-            rs1.Fields["RACE_CODE"].Value = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode +
-                bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+            rs1.Fields["RACE_CODE"].Value = raceCode;
             rs1.Fields["KAISAI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi, true);
             rs1.Fields["KEIBAJO_CODE"].Value = bean.RaceCode.KeibajoCode;
             rs1.Fields["KAISAI_KAIJI"].Value = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
             rs1.Fields["KAISAI_NICHIJI"].Value = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
             rs1.Fields["RACE_BANGO"].Value = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
-            rs1.Fields["HAPPYO_TSUKIHI_JIFUN"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi.Substring(0, 4) + bean.HappyoTsukihiJifun);
+            rs1.Fields["HAPPYO_TSUKIHI_JIFUN"].Value = happyoTsukihiJifun;
             rs1.Fields["UMABAN"].Value = bean.Umaban;
             // Name fields are TrimEnd-ed to drop trailing white space; code fields are stored as
             // given.
             rs1.Fields["BAMEI"].Value = bean.Bamei.TrimEnd();
             // Entry 0 of KishuHenkoJoho fills the HENKOGO_ columns and entry 1 fills the HENKOMAE_
-            // columns, so the collection must hold at least two entries or indexing throws.
-            rs1.Fields["HENKOGO_FUTAN_JURYO"].Value = DataBuffer.ToNumeric(bean.KishuHenkoJoho[0].FutanJuryo, 1);
-            rs1.Fields["HENKOGO_KISHU_CODE"].Value = bean.KishuHenkoJoho[0].KishuCode;
-            rs1.Fields["HENKOGO_KISHUMEI"].Value = bean.KishuHenkoJoho[0].Kishumei.TrimEnd();
-            rs1.Fields["HENKOGO_KISHU_MINARAI_CODE"].Value = bean.KishuHenkoJoho[0].KishuMinaraiCode;
-            rs1.Fields["HENKOMAE_FUTAN_JURYO"].Value = DataBuffer.ToNumeric(bean.KishuHenkoJoho[1].FutanJuryo, 1);
-            rs1.Fields["HENKOMAE_KISHU_CODE"].Value = bean.KishuHenkoJoho[1].KishuCode;
-            rs1.Fields["HENKOMAE_KISHUMEI"].Value = bean.KishuHenkoJoho[1].Kishumei.TrimEnd();
-            rs1.Fields["HENKOMAE_KISHU_MINARAI_CODE"].Value = bean.KishuHenkoJoho[1].KishuMinaraiCode;
+            // columns, so the collection must hold at least two entries or indexing throws. Each
+            // prefix stands at the position of the entry it belongs to.
+            string[] henkoPrefixes = { "HENKOGO_", "HENKOMAE_" };
+            for (int i = 0; i < henkoPrefixes.Length; i++)
+            {
+                var henkoJoho = bean.KishuHenkoJoho[i];
+                string prefix = henkoPrefixes[i];
+
+                rs1.Fields[prefix + "FUTAN_JURYO"].Value = DataBuffer.ToNumeric(henkoJoho.FutanJuryo, 1);
+                rs1.Fields[prefix + "KISHU_CODE"].Value = henkoJoho.KishuCode;
+                rs1.Fields[prefix + "KISHUMEI"].Value = henkoJoho.Kishumei.TrimEnd();
+                rs1.Fields[prefix + "KISHU_MINARAI_CODE"].Value = henkoJoho.KishuMinaraiCode;
+            }
             // adAffectCurrent limits the batch update to the row the recordset is positioned on.
             rs1.UpdateBatch(AffectEnum.adAffectCurrent);
         }
@@ -194,10 +200,11 @@
             // Base-class state is set on each call before IsUpsert, as in KishuHenkoDAO.
             UpdateType = EUpdateType.Single;
             List<object> keys = new List<object>();
-            // Single key: the four KaisaiCode parts concatenated, with no race number. It matches
-            // the KAISAI_CODE column written below.
-            keys.Add(bean.KaisaiCode.KaisaiNengappi + bean.KaisaiCode.KeibajoCode + bean.KaisaiCode.KaisaiKaiji +
-                bean.KaisaiCode.KaisaiNichiji);
+            // Single key: the four KaisaiCode parts concatenated, with no race number. The same
+            // variable is written to the KAISAI_CODE column below.
+            string kaisaiCode = bean.KaisaiCode.KaisaiNengappi + bean.KaisaiCode.KeibajoCode +
+                bean.KaisaiCode.KaisaiKaiji + bean.KaisaiCode.KaisaiNichiji;
+            keys.Add(kaisaiCode);
             Recordset = rs1;
             Keys = keys;
 
@@ -210,52 +217,37 @@
             rs1.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
             rs1.Fields["DATA_KUBUN"].Value = bean.DataKubun;
             rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
-            rs1.Fields["KAISAI_CODE"].Value = bean.KaisaiCode.KaisaiNengappi + bean.KaisaiCode.KeibajoCode + bean.KaisaiCode.KaisaiKaiji +
-                bean.KaisaiCode.KaisaiNichiji;
+            rs1.Fields["KAISAI_CODE"].Value = kaisaiCode;
             rs1.Fields["KAISAI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.KaisaiCode.KaisaiNengappi, true);
             rs1.Fields["KEIBAJO_CODE"].Value = bean.KaisaiCode.KeibajoCode;
             rs1.Fields["KAISAI_KAIJI"].Value = DataBuffer.ToNumeric(bean.KaisaiCode.KaisaiKaiji);
             rs1.Fields["KAISAI_NICHIJI"].Value = DataBuffer.ToNumeric(bean.KaisaiCode.KaisaiNichiji);
             rs1.Fields["YOBI_CODE"].Value = bean.YobiCode;
             // JushoAnnai entries 0, 1 and 2 fill the JUSHO1_, JUSHO2_ and JUSHO3_ column groups,
-            // so it must hold at least three entries. Names are TrimEnd-ed, numeric parts go
-            // through ToNumeric and codes are stored as given.
-            rs1.Fields["JUSHO1_TOKUBETSU_KYOSO_BANGO"].Value = bean.JushoAnnai[0].TokubetsuKyosoBango;
-            rs1.Fields["JUSHO1_KYOSOMEI_HONDAI"].Value = bean.JushoAnnai[0].KyosomeiHondai.TrimEnd();
-            rs1.Fields["JUSHO1_KYOSOMEI_RYAKUSHO_10"].Value = bean.JushoAnnai[0].KyosomeiRyakusho10moji.TrimEnd();
-            rs1.Fields["JUSHO1_KYOSOMEI_RYAKUSHO_6"].Value = bean.JushoAnnai[0].KyosomeiRyakusho6moji.TrimEnd();
-            rs1.Fields["JUSHO1_KYOSOMEI_RYAKUSHO_3"].Value = bean.JushoAnnai[0].KyosomeiRyakusho3moji.TrimEnd();
-            rs1.Fields["JUSHO1_JUSHO_KAIJI"].Value = DataBuffer.ToNumeric(bean.JushoAnnai[0].JushoKaiji);
-            rs1.Fields["JUSHO1_GRADE_CODE"].Value = bean.JushoAnnai[0].GradeCode;
-            rs1.Fields["JUSHO1_KYOSO_SHUBETSU_CODE"].Value = bean.JushoAnnai[0].KyosoShubetsuCode;
-            rs1.Fields["JUSHO1_KYOSO_KIGO_CODE"].Value = bean.JushoAnnai[0].KyosoKigoCode;
-            rs1.Fields["JUSHO1_JURYO_SHUBETSU_CODE"].Value = bean.JushoAnnai[0].JuryoShubetsuCode;
-            rs1.Fields["JUSHO1_KYORI"].Value = DataBuffer.ToNumeric(bean.JushoAnnai[0].Kyori);
-            rs1.Fields["JUSHO1_TRACK_CODE"].Value = bean.JushoAnnai[0].TrackCode;
-            rs1.Fields["JUSHO2_TOKUBETSU_KYOSO_BANGO"].Value = bean.JushoAnnai[1].TokubetsuKyosoBango;
-            rs1.Fields["JUSHO2_KYOSOMEI_HONDAI"].Value = bean.JushoAnnai[1].KyosomeiHondai.TrimEnd();
-            rs1.Fields["JUSHO2_KYOSOMEI_RYAKUSHO_10"].Value = bean.JushoAnnai[1].KyosomeiRyakusho10moji.TrimEnd();
-            rs1.Fields["JUSHO2_KYOSOMEI_RYAKUSHO_6"].Value = bean.JushoAnnai[1].KyosomeiRyakusho6moji.TrimEnd();
-            rs1.Fields["JUSHO2_KYOSOMEI_RYAKUSHO_3"].Value = bean.JushoAnnai[1].KyosomeiRyakusho3moji.TrimEnd();
-            rs1.Fields["JUSHO2_JUSHO_KAIJI"].Value = DataBuffer.ToNumeric(bean.JushoAnnai[1].JushoKaiji);
-            rs1.Fields["JUSHO2_GRADE_CODE"].Value = bean.JushoAnnai[1].GradeCode;
-            rs1.Fields["JUSHO2_KYOSO_SHUBETSU_CODE"].Value = bean.JushoAnnai[1].KyosoShubetsuCode;
-            rs1.Fields["JUSHO2_KYOSO_KIGO_CODE"].Value = bean.JushoAnnai[1].KyosoKigoCode;
-            rs1.Fields["JUSHO2_JURYO_SHUBETSU_CODE"].Value = bean.JushoAnnai[1].JuryoShubetsuCode;
-            rs1.Fields["JUSHO2_KYORI"].Value = DataBuffer.ToNumeric(bean.JushoAnnai[1].Kyori);
-            rs1.Fields["JUSHO2_TRACK_CODE"].Value = bean.JushoAnnai[1].TrackCode;
-            rs1.Fields["JUSHO3_TOKUBETSU_KYOSO_BANGO"].Value = bean.JushoAnnai[2].TokubetsuKyosoBango;
-            rs1.Fields["JUSHO3_KYOSOMEI_HONDAI"].Value = bean.JushoAnnai[2].KyosomeiHondai.TrimEnd();
-            rs1.Fields["JUSHO3_KYOSOMEI_RYAKUSHO_10"].Value = bean.JushoAnnai[2].KyosomeiRyakusho10moji.TrimEnd();
-            rs1.Fields["JUSHO3_KYOSOMEI_RYAKUSHO_6"].Value = bean.JushoAnnai[2].KyosomeiRyakusho6moji.TrimEnd();
-            rs1.Fields["JUSHO3_KYOSOMEI_RYAKUSHO_3"].Value = bean.JushoAnnai[2].KyosomeiRyakusho3moji.TrimEnd();
-            rs1.Fields["JUSHO3_JUSHO_KAIJI"].Value = DataBuffer.ToNumeric(bean.JushoAnnai[2].JushoKaiji);
-            rs1.Fields["JUSHO3_GRADE_CODE"].Value = bean.JushoAnnai[2].GradeCode;
-            rs1.Fields["JUSHO3_KYOSO_SHUBETSU_CODE"].Value = bean.JushoAnnai[2].KyosoShubetsuCode;
-            rs1.Fields["JUSHO3_KYOSO_KIGO_CODE"].Value = bean.JushoAnnai[2].KyosoKigoCode;
-            rs1.Fields["JUSHO3_JURYO_SHUBETSU_CODE"].Value = bean.JushoAnnai[2].JuryoShubetsuCode;
-            rs1.Fields["JUSHO3_KYORI"].Value = DataBuffer.ToNumeric(bean.JushoAnnai[2].Kyori);
-            rs1.Fields["JUSHO3_TRACK_CODE"].Value = bean.JushoAnnai[2].TrackCode;
+            // so it must hold at least three entries. The loop is bounded by the number of column
+            // groups, not by the number of entries, so a shorter record throws instead of leaving
+            // columns unset. Names are TrimEnd-ed, numeric parts go through ToNumeric and codes
+            // are stored as given.
+            const int jushoGroupCount = 3;
+            for (int i = 0; i < jushoGroupCount; i++)
+            {
+                var jushoAnnai = bean.JushoAnnai[i];
+                // Column groups are numbered from 1, entries from 0.
+                string prefix = "JUSHO" + (i + 1) + "_";
+
+                rs1.Fields[prefix + "TOKUBETSU_KYOSO_BANGO"].Value = jushoAnnai.TokubetsuKyosoBango;
+                rs1.Fields[prefix + "KYOSOMEI_HONDAI"].Value = jushoAnnai.KyosomeiHondai.TrimEnd();
+                rs1.Fields[prefix + "KYOSOMEI_RYAKUSHO_10"].Value = jushoAnnai.KyosomeiRyakusho10moji.TrimEnd();
+                rs1.Fields[prefix + "KYOSOMEI_RYAKUSHO_6"].Value = jushoAnnai.KyosomeiRyakusho6moji.TrimEnd();
+                rs1.Fields[prefix + "KYOSOMEI_RYAKUSHO_3"].Value = jushoAnnai.KyosomeiRyakusho3moji.TrimEnd();
+                rs1.Fields[prefix + "JUSHO_KAIJI"].Value = DataBuffer.ToNumeric(jushoAnnai.JushoKaiji);
+                rs1.Fields[prefix + "GRADE_CODE"].Value = jushoAnnai.GradeCode;
+                rs1.Fields[prefix + "KYOSO_SHUBETSU_CODE"].Value = jushoAnnai.KyosoShubetsuCode;
+                rs1.Fields[prefix + "KYOSO_KIGO_CODE"].Value = jushoAnnai.KyosoKigoCode;
+                rs1.Fields[prefix + "JURYO_SHUBETSU_CODE"].Value = jushoAnnai.JuryoShubetsuCode;
+                rs1.Fields[prefix + "KYORI"].Value = DataBuffer.ToNumeric(jushoAnnai.Kyori);
+                rs1.Fields[prefix + "TRACK_CODE"].Value = jushoAnnai.TrackCode;
+            }
             // Writes only the current row back to the table.
             rs1.UpdateBatch(AffectEnum.adAffectCurrent);
         }
